The Flash cleanup task always adds both Flash Player data folders as erase targets, even when a folder does not exist. Missing folders show up as empty entries with a size of 0. Both folders are also sized inside a single try block, so if sizing the first one throws, the second is never added and the log does not say which folder failed.

The task should list only the folders that are actually present. Each folder should be handled on its own, so a failure on one is logged with its path and does not keep the other from being cleaned.

Today the Instance getter builds two absolute paths by combining the roaming application-data folder with the two relative Flash Player locations. It calls CommonUtilities.GetDirectorySize on each and adds a FolderTarget for each to PredefinedEraseTargets. The code's own comment admits that a missing folder still gets a target, with size 0. Few machines still have both folders, so the usual result is one or two empty entries for this task in the analyser.

The second problem is the shared try block. Both GetDirectorySize calls and both Add calls sit inside one try, and one catch logs a generic message. If sizing the first folder throws, for example on a directory the user cannot read, control jumps straight to the catch. The second folder is never examined. The log message names the task but not the path, so the cause cannot be traced from the log.

I want each folder to be its own unit of work. I will move the relative locations into a private static readonly array, FlashFolderRelativePaths, keeping the same two strings in the same order. The getter then loops over that array and hands each combined path to a private static helper, AddFolderTarget. The helper skips a folder when Directory.Exists is false. For a folder that exists, it sizes it and adds it inside its own try, and its catch logs the exception with the folder path through the same Log?.Error call the file already uses. Another way would be to copy the existence check and a try block around each of the two existing blocks. That doubles code that is already duplicated, and a third location would need a third copy. A table plus a helper keeps the getter short and makes the folder list the only thing to touch later.

I keep the outer try and its original message. It still guards Environment.GetFolderPath and the loop. One more case needs handling: GetFolderPath can return an empty string when there is no such special folder for the account. Path.Combine with an empty first part gives a relative path, which would then be checked against the process working directory. I guard the loop with string.IsNullOrEmpty(appData), so that case adds nothing instead of resolving against the wrong directory.

Everything else in the getter stays where it is. _instance is still assigned before Parent is resolved, so re-entrant access from DeleteWindowsAndAppFilesTask still returns the same object. AllTasks.Add still runs once, after the targets are added. PredefinedEraseTargets keeps its null-conditional access inside the helper, so a null list is still skipped silently. The parent task only checks Instance for null and adds it to ChildTasks. Both still work, because the getter returns the same kind of object and never returns null. The only change callers notice is the number of entries in PredefinedEraseTargets.

Two examples. Suppose the profile has only the Macromedia folder, at 3 MB. Today PredefinedEraseTargets gets the Adobe path with size 0 and the Macromedia path with its 3 MB. With the new code it gets only the Macromedia entry. Now suppose both folders exist and GetDirectorySize throws on the Adobe one. Today neither target is added and the log says only that initialization failed. With the new code the Macromedia target is added, and the error names the Adobe folder path.

The comment about missing folders getting a size-0 target becomes false, so it goes away with the block it described. I also update the file header to say that only existing folders are erased and that each one is sized and added on its own. Its remark that the folders are sized only once is still true and stays.

A test should create a temporary roaming folder containing only one of the two locations. It should check that exactly one FolderTarget with that path results. Because Instance caches a static, the test probably has to exercise AddFolderTarget's behaviour through a fresh process or a reset of _instance, which still has to be checked. A second case should point the helper at a directory whose sizing throws and confirm that the sibling folder is still added.

@@ -1,7 +1,8 @@
 /*
- * Lazily builds one shared task that erases the Flash Player data folders under the roaming
- * application-data path. It attaches the task beneath the Windows-and-app-files task and registers
- * it in AllTasks. The Instance getter does all the work on first access; later accesses return the
+ * Lazily builds one shared task that erases the Flash Player data folders that exist under the
+ * roaming application-data path, sizing and adding each folder on its own. It attaches the task
+ * beneath the Windows-and-app-files task and registers it in AllTasks. The Instance getter does
+ * all the work on first access; later accesses return the
  * cached object, so the folders are sized only once.
  */
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
@@ -17,6 +18,13 @@
         private static DeleteAdobeFlashTask? _instance;
 
         public static readonly Guid TaskGuid = new("{422D4FFE-172D-4b66-839C-6665917E2F5B}");
+
+        // Flash Player data folders, relative to the roaming application-data folder.
+        private static readonly string[] FlashFolderRelativePaths =
+        {
+            @"Adobe\Flash Player",
+            @"Macromedia\Flash Player"
+        };
 
         public static DeleteAdobeFlashTask Instance
         {
@@ -40,20 +48,13 @@
                 try
                 {
                     var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    string folderPath1 = Path.Combine(appData, @"Adobe\Flash Player");
-                    string folderPath2 = Path.Combine(appData, @"Macromedia\Flash Player");
-
-                    long folderSize = CommonUtilities.GetDirectorySize(folderPath1, true);
-                    // A missing folder still gets a target, with size 0 from GetDirectorySize; if
-                    // PredefinedEraseTargets is null, the ?. skips the add silently.
-                    _instance.PredefinedEraseTargets?.Add(
-                        new FolderTarget(folderPath1, folderSize, true)
-                    );
-
-                    folderSize = CommonUtilities.GetDirectorySize(folderPath2, true);
-                    _instance.PredefinedEraseTargets?.Add(
-                        new FolderTarget(folderPath2, folderSize, true)
-                    );
+                    // An empty result means there is no roaming folder to look in; combining it
+                    // would produce relative paths, so nothing is added in that case.
+                    if (!string.IsNullOrEmpty(appData))
+                    {
+                        foreach (var relativePath in FlashFolderRelativePaths)
+                            AddFolderTarget(_instance, Path.Combine(appData, relativePath));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -66,6 +67,27 @@
                 return _instance;
             }
         }
+        // Adds one Flash Player folder as an erase target. Folders that do not exist are skipped,
+        // and a failure while sizing one folder is logged with its path without keeping the other
+        // folders from being added. If PredefinedEraseTargets is null, the ?. skips the add silently.
+        private static void AddFolderTarget(DeleteAdobeFlashTask task, string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+                return;
+
+            try
+            {
+                long folderSize = CommonUtilities.GetDirectorySize(folderPath, true);
+                task.PredefinedEraseTargets?.Add(
+                    new FolderTarget(folderPath, folderSize, true)
+                );
+            }
+            catch (Exception ex)
+            {
+                Log?.Error(ex, $"Failed to add Flash Player folder '{folderPath}' to DeleteAdobeFlashTask");
+            }
+        }
+
         public DeleteAdobeFlashTask()
         { }
     }
